A walking field NPC picks one of four greeting motions at random and sends it without checking that the character has it. The idle greeting and the outside idle both check, and fall back to a motion that is safe to play. A walker whose character lacks the picked motion therefore wastes its only greeting. The walking greeting should fall back to z_wk_hello1 in that case. The random picks are also written out five times with near-identical lists, which is how they drifted apart, so they should follow one rule. Resident keys, defaults, candidate order and the other picks must stay as they are.

Update makes a random motion choice in three situations: an outside idler choosing its loop, an idler greeting the player, and a walker greeting the player. Each one builds an array of OuterPlayerFsm.MotionInfo, pairs every candidate name with a resident integer that defaults to 1, hands the array to OuterPlayerFsm.GetMotionInfo and reads motionName from the result. The outside idle does this three times over, once per spec condition, so there are five copies of the same recipe.

The copies are not equal where it matters. The outside idle asks chara.IsMotionContains about the picked name and switches to z_ex_stand1 when the answer is no. The idle greeting asks fsm.IsMotionVariationContains and switches to z_hello1. The walking greeting asks nothing: it assigns info.motionName straight to greetMotionName and sets the trigger to GreetWalk. That missing step is the actual defect.

The constructor does not cover the gap. For a walker it clears _greet only when z_wk_hello1 with the suffix is absent. So a walker that keeps the flag is known to have z_wk_hello1, but nothing has been established about z_wk_hello2, z_wk_kaiwa1 or z_wk_kaiwa2, which are equally eligible when their integers are left at the default.

Take a walker whose suffix is "_b" and whose character has z_wk_hello1_b but no z_wk_hello2_b. If the pick lands on z_wk_hello2, the present code sends GreetWalk with z_wk_hello2. What the FSM then does with a motion the character lacks still has to be checked, but it can hardly be a proper greeting. With the new rule the same pick is tested with the suffix, fails, and GreetWalk is sent with z_wk_hello1 instead.

The cost of a bad pick is higher than one frame, because _playMotion is set to true before the list is even built, and the greeting condition requires it to be false. A walker that picks badly has used up its single greeting and does not try again on a later approach. Moving the latch or retrying would be another way out, but a retry could pick the same missing motion again, while a known-good fallback settles the matter at once.

The smallest remedy would be to paste the check from the idle greeting into the walking branch. I prefer not to, since that leaves five hand-written lists and adds a third hand-written fallback, and the next set of candidates could lose the step in the same way. Putting the pick and the fallback into one private method means a caller cannot obtain an unchecked name.

In all three situations the fallback is already the first name in the candidate list: z_ex_stand1, z_hello1 and z_wk_hello1. So the method needs no separate fallback argument; it returns the first candidate when the picked one is missing. That makes the order of each list meaningful, and a comment on the lists has to say so, otherwise someone could reorder them without realising the effect.

The one real difference between the callers is how existence is tested. The outside loop is checked without the suffix, because ActionLoop plays the name exactly as given, while the greetings are checked with it. If I used one test everywhere, a character with a suffix could have a perfectly good outside idle rejected, or a greeting accepted that it does not have. A boolean parameter keeps the two apart, and each call site keeps its comment explaining the choice.

The resident keys follow a strict pattern: a prefix followed by the motion name. NpcGreetIdle_ goes with z_hello1, NpcGreetWalk_ with z_wk_hello1, and NpcOutsideIdle_ is followed by normal, danger or tired and another underscore. Building the key from prefix and candidate yields exactly the names read today, with the same default of 1 and in the same order. The drawback is that a full key can no longer be found by a plain text search, so the method's comment spells out how it is composed.

For the outside idle, the three branches differ only in the middle word of the key, so the branch can shrink to choosing that word. The order of the tests has to survive: _normal is looked at first, then _danger, and anything else is tired. A spec that contains both _normal and _danger reads the normal keys now and must go on doing so, which starting from tired and keeping the if and else-if in their present order guarantees.

As a second example, an outside idler whose spec contains _danger reads NpcOutsideIdle_danger_z_ex_stand1 through NpcOutsideIdle_danger_z_ex_sit3. If the pick is z_ex_sit2 and the character lacks it, z_ex_stand1 goes out with ActionLoop. If the character has it, z_ex_sit2 goes out. Both outcomes are the same under the new code, since the array passed to GetMotionInfo has the same names and integers.

The candidate names can live in static readonly arrays, because they never vary between actors. The MotionInfo array is still built fresh for every pick, as it is today, so resident values are read at the moment of choosing and nothing carries over from one NPC to another. Each pick sits behind _playMotion, so composing a handful of key strings happens rarely and does not become a per-frame cost.

Nothing outside the class needs to move. AppActorManager constructs the actor with a name and an instance, Api reads Hit, NpcManager reads Chara, and FieldNpcFsm calls IsNearPlayerGreetWalk; all of those keep their signatures. The only difference someone can notice is a walker greeting with z_wk_hello1 where it used to send a motion its character does not have. The constructor's check on z_wk_hello1 now also protects that fallback, so a comment there should say it, so that nobody relaxes the check on its own.

A test should pin the walking case first: with only z_wk_hello1 available under the suffix and the other three integers set so that another candidate is picked, the name sent must be z_wk_hello1; with the picked motion present, that motion must go out unchanged. Beyond that, it is worth checking that each of the three spec conditions reads its own six keys, that a spec with both markers uses the normal set, and that the outside check ignores the suffix while both greeting checks honour it.

@@ -40,6 +40,19 @@
     /// Suffix appended to the outside talk loop motion name; it stays empty for idlers and walkers.
     /// </summary>
     private String _talkVariation = string.Empty;
+    /// <summary>
+    /// Candidates for the random motion picks. The first entry of each set is the fallback played
+    /// when the character lacks the picked motion, so the order matters.
+    /// </summary>
+    private static readonly string[] _outsideIdleMotions = {
+      "z_ex_stand1", "z_ex_stand2", "z_ex_stand3", "z_ex_sit1", "z_ex_sit2", "z_ex_sit3",
+    };
+    private static readonly string[] _greetIdleMotions = {
+      "z_hello1", "z_hello2", "e_sk_kaiwa1", "e_sk_kaiwa2",
+    };
+    private static readonly string[] _greetWalkMotions = {
+      "z_wk_hello1", "z_wk_hello2", "z_wk_kaiwa1", "z_wk_kaiwa2",
+    };
     private motionType _motionType = motionType.Idle;
     private enum motionType{
       Walk = 0,
@@ -87,6 +100,7 @@
           _motionType = motionType.Run;
         }else{
           _motionType = motionType.Walk;
+          // That motion is also the fallback of the walking greeting in Update.
           if(!fsm.IsMotionVariationContains("z_wk_hello1")){
             _greet = false;
           }
@@ -171,6 +185,22 @@
       return false;
     }
 
+    /// <summary>
+    /// Picks one candidate at random and returns it, or the first candidate if the character lacks
+    /// the picked one. The integer paired with each candidate is the resident value named
+    /// keyPrefix + motion name (for example "NpcGreetIdle_z_hello1"), default 1. withVariation
+    /// tells whether the motion is looked up with the suffix given to the FSM.
+    /// </summary>
+    private string PickMotion(string keyPrefix, string[] candidates, bool withVariation){
+      OuterPlayerFsm.MotionInfo[] infos = new OuterPlayerFsm.MotionInfo[candidates.Length];
+      for(int i = 0; i < candidates.Length; i++){
+        infos[i] = new OuterPlayerFsm.MotionInfo(candidates[i], Api.GetResidentInteger(keyPrefix + candidates[i], 1));
+      }
+      string motionName = OuterPlayerFsm.GetMotionInfo(infos, string.Empty).motionName;
+      bool contains = withVariation ? fsm.IsMotionVariationContains(motionName) : chara.IsMotionContains(motionName);
+      return contains ? motionName : candidates[0];
+    }
+
     public void Update(int threadIndex){
       // The FSM advances first, so a motion that ended this frame moves its state (for example
       // back to Idle) before the triggers below are judged against it.
@@ -185,47 +215,18 @@
           if(!_playMotion){
             _playMotion = true;
 
-            OuterPlayerFsm.MotionInfo info;
             // The spec string picks which set of resident keys supplies the integers paired with
             // the same six candidates: "_normal" first, then "_danger", and every other spec uses
             // the tired keys. Each key defaults to 1.
+            string condition = "tired";
             if(chara.spec.Contains("_normal")){
-              OuterPlayerFsm.MotionInfo[] infos = new OuterPlayerFsm.MotionInfo[] {
-                new OuterPlayerFsm.MotionInfo("z_ex_stand1", Api.GetResidentInteger("NpcOutsideIdle_normal_z_ex_stand1", 1)),
-                new OuterPlayerFsm.MotionInfo("z_ex_stand2", Api.GetResidentInteger("NpcOutsideIdle_normal_z_ex_stand2", 1)),
-                new OuterPlayerFsm.MotionInfo("z_ex_stand3", Api.GetResidentInteger("NpcOutsideIdle_normal_z_ex_stand3", 1)),
-                new OuterPlayerFsm.MotionInfo("z_ex_sit1", Api.GetResidentInteger("NpcOutsideIdle_normal_z_ex_sit1", 1)),
-                new OuterPlayerFsm.MotionInfo("z_ex_sit2", Api.GetResidentInteger("NpcOutsideIdle_normal_z_ex_sit2", 1)),
-                new OuterPlayerFsm.MotionInfo("z_ex_sit3", Api.GetResidentInteger("NpcOutsideIdle_normal_z_ex_sit3", 1)),
-              };
-              info = OuterPlayerFsm.GetMotionInfo(infos, string.Empty);
+              condition = "normal";
             }else if(chara.spec.Contains("_danger")){
-              OuterPlayerFsm.MotionInfo[] infos = new OuterPlayerFsm.MotionInfo[] {
-                new OuterPlayerFsm.MotionInfo("z_ex_stand1", Api.GetResidentInteger("NpcOutsideIdle_danger_z_ex_stand1", 1)),
-                new OuterPlayerFsm.MotionInfo("z_ex_stand2", Api.GetResidentInteger("NpcOutsideIdle_danger_z_ex_stand2", 1)),
-                new OuterPlayerFsm.MotionInfo("z_ex_stand3", Api.GetResidentInteger("NpcOutsideIdle_danger_z_ex_stand3", 1)),
-                new OuterPlayerFsm.MotionInfo("z_ex_sit1", Api.GetResidentInteger("NpcOutsideIdle_danger_z_ex_sit1", 1)),
-                new OuterPlayerFsm.MotionInfo("z_ex_sit2", Api.GetResidentInteger("NpcOutsideIdle_danger_z_ex_sit2", 1)),
-                new OuterPlayerFsm.MotionInfo("z_ex_sit3", Api.GetResidentInteger("NpcOutsideIdle_danger_z_ex_sit3", 1)),
-              };
-              info = OuterPlayerFsm.GetMotionInfo(infos, string.Empty);
-            }else{
-              OuterPlayerFsm.MotionInfo[] infos = new OuterPlayerFsm.MotionInfo[] {
-                new OuterPlayerFsm.MotionInfo("z_ex_stand1", Api.GetResidentInteger("NpcOutsideIdle_tired_z_ex_stand1", 1)),
-                new OuterPlayerFsm.MotionInfo("z_ex_stand2", Api.GetResidentInteger("NpcOutsideIdle_tired_z_ex_stand2", 1)),
-                new OuterPlayerFsm.MotionInfo("z_ex_stand3", Api.GetResidentInteger("NpcOutsideIdle_tired_z_ex_stand3", 1)),
-                new OuterPlayerFsm.MotionInfo("z_ex_sit1", Api.GetResidentInteger("NpcOutsideIdle_tired_z_ex_sit1", 1)),
-                new OuterPlayerFsm.MotionInfo("z_ex_sit2", Api.GetResidentInteger("NpcOutsideIdle_tired_z_ex_sit2", 1)),
-                new OuterPlayerFsm.MotionInfo("z_ex_sit3", Api.GetResidentInteger("NpcOutsideIdle_tired_z_ex_sit3", 1)),
-              };
-              info = OuterPlayerFsm.GetMotionInfo(infos, string.Empty);
+              condition = "danger";
             }
-            string motionName = info.motionName;
             // Checked without the variation suffix because ActionLoop plays the name exactly as
             // given.
-            if(!chara.IsMotionContains(motionName)){
-              motionName = "z_ex_stand1";
-            }
+            string motionName = PickMotion("NpcOutsideIdle_" + condition + "_", _outsideIdleMotions, false);
             fsm.OnTrigger(FieldNpcFsm.Trigger.ActionLoop, motionName);
           }
         }else{
@@ -236,20 +237,10 @@
           if(_greet && !_playMotion){
             if(((a.getGameObject().transform.position - instance.gameObject.transform.position).magnitude < radius)){
               //Greet the player. Random select greet motion.
-              OuterPlayerFsm.MotionInfo[] infos = new OuterPlayerFsm.MotionInfo[] {
-                new OuterPlayerFsm.MotionInfo("z_hello1", Api.GetResidentInteger("NpcGreetIdle_z_hello1", 1)),
-                new OuterPlayerFsm.MotionInfo("z_hello2", Api.GetResidentInteger("NpcGreetIdle_z_hello2", 1)),
-                new OuterPlayerFsm.MotionInfo("e_sk_kaiwa1", Api.GetResidentInteger("NpcGreetIdle_e_sk_kaiwa1", 1)),
-                new OuterPlayerFsm.MotionInfo("e_sk_kaiwa2", Api.GetResidentInteger("NpcGreetIdle_e_sk_kaiwa2", 1)),
-              };
-              OuterPlayerFsm.MotionInfo info = OuterPlayerFsm.GetMotionInfo(infos, string.Empty);
               _playMotion = true;
-              string motionName = info.motionName;
               // The candidate is checked with the suffix, matching how GreetIdle plays it;
               // z_hello1 is the fallback the constructor already verified.
-              if(!fsm.IsMotionVariationContains(info.motionName)){
-                motionName = "z_hello1";
-              }
+              string motionName = PickMotion("NpcGreetIdle_", _greetIdleMotions, true);
               fsm.OnTrigger(FieldNpcFsm.Trigger.GreetIdle, motionName);
             }
             else{
@@ -318,14 +309,9 @@
           // plays it after the current walk cycle ends.
           if(_greet && !_playMotion && IsNearPlayerGreetWalk(instance.gameObject.transform.position)){
             _playMotion = true;
-            OuterPlayerFsm.MotionInfo[] infos = new OuterPlayerFsm.MotionInfo[] {
-              new OuterPlayerFsm.MotionInfo("z_wk_hello1", Api.GetResidentInteger("NpcGreetWalk_z_wk_hello1", 1)),
-              new OuterPlayerFsm.MotionInfo("z_wk_hello2", Api.GetResidentInteger("NpcGreetWalk_z_wk_hello2", 1)),
-              new OuterPlayerFsm.MotionInfo("z_wk_kaiwa1", Api.GetResidentInteger("NpcGreetWalk_z_wk_kaiwa1", 1)),
-              new OuterPlayerFsm.MotionInfo("z_wk_kaiwa2", Api.GetResidentInteger("NpcGreetWalk_z_wk_kaiwa2", 1)),
-            };
-            OuterPlayerFsm.MotionInfo info = OuterPlayerFsm.GetMotionInfo(infos, string.Empty);
-            greetMotionName = info.motionName;
+            // Checked with the suffix like the idle greeting; z_wk_hello1 is the fallback the
+            // constructor already verified.
+            greetMotionName = PickMotion("NpcGreetWalk_", _greetWalkMotions, true);
             trigger = FieldNpcFsm.Trigger.GreetWalk;
           }
           float speed = _walkSpeed;
